Two dialogs in the shared WPF helpers fail without telling the user anything. When the user agrees to open the store edition's page and the link cannot be launched (no handler for it, or an empty address), the exception escapes from a simple Yes/No prompt and nothing explains what went wrong. The addition quiz shows the same bare question again after any answer that is not accepted, so a typo, an empty box and a wrong sum all look the same. Both should tell the user, in every supported language, what happened and what to do next.

UWP_induction asks a Yes/No question and, on Yes, hands url straight to Process.Start with UseShellExecute set. Nothing around that call catches anything. A shell launch fails in ordinary ways: the machine may have no program registered for the link, in which case Win32Exception is thrown, or url may be empty, in which case Process.Start throws InvalidOperationException because there is no file name. Either exception goes up into whatever event handler called the helper, so the user has just pressed Yes and, in the mild case, sees nothing happen. In the bad case the application goes down over a convenience link.

I want the failure handled where it happens. The helper's job is to get the user to the page, so when the launch fails it can still do that by showing the address and asking the user to open it in a browser. I catch exactly the two exception types the launch is documented to throw for these cases, using an exception filter so that both share one handler, and show a MessageBox with MessageBoxImage.Error. The text comes from a languagestring with the same five languages the file already fills in for its other notices, followed by url and then ex.Message, so the technical reason is still there for anyone who needs it. I do not catch Exception broadly. Anything else is not a "could not open the link" situation, and hiding it would be worse than the present behaviour.

I also considered checking url beforehand, for emptiness or for a scheme. That only covers one of the two failures, and it duplicates what Process.Start reports anyway. Catching the failure covers a missing handler as well, which cannot be checked in advance in any reasonable way. The helper's return type stays void and the Yes/No question is unchanged. The summary comment gains a sentence saying the address is shown when the page cannot be opened.

Quiz draws two numbers from 1 to 9 and loops while GENERIC.INTEGER.strTOint(answer, int.MinValue) differs from a + b. Every rejected answer simply reopens InputBox with the same prompt and an empty box. The user cannot tell whether the input was unreadable, or was read and judged wrong, or whether pressing Cancel registered at all. Cancel or closing the window makes InputBox return null, and strTOint presumably falls back to int.MinValue for that. So the loop continues with no explanation.

The loop becomes a while (true) that returns as soon as the parsed value equals a + b. Otherwise it builds the next prompt from a short reason, a blank line, and the original question. The reason comes from a private helper in VOID, QuizRetryMessage, which takes the raw answer and the parsed value. A null or whitespace-only answer gives "No answer was entered". A value equal to int.MinValue gives "could not be read as a whole number". Anything else gives "value is not correct. Please try again." The helper builds each case as a languagestring in the same shape as the file's other messages.

I chose to put the reason into the InputBox prompt rather than show a separate MessageBox before each retry. A second modal dialog on every wrong try is an extra click for a trivial quiz. The prompt TextBlock already wraps text, so the reason sits right above the question the user is about to answer again. The default text for the retry stays "", as it is today.

Acceptance is unchanged. The same strTOint call with the same int.MinValue default decides whether value equals a + b, and the method still returns only on a correct sum. Cancel still does not leave the quiz. I keep that as it is, because I do not know what the call site relies on, and the task is only about explaining the retries. The numbers are drawn the same way, before the loop.

Take a = 3 and b = 4, so the first prompt is "3 + 4 = ?". Today, typing 8 reopens the box with "3 + 4 = ?" again. Afterwards, it reopens with "8 is not correct. Please try again.", a blank line, then "3 + 4 = ?" (in the user's language). Typing "abc" presumably makes strTOint return int.MinValue. Today that is the same bare re-ask. Afterwards the prompt says the answer could not be read as a whole number and asks for digits, above the same question. Typing 7 returns immediately, both today and afterwards, with no extra dialog.

For the wrong-number message I echo the parsed int, not the raw text. An int prints as at most eleven characters, so it cannot stretch the SizeToContent window the way an arbitrarily long pasted string could. For the unreadable case I do not echo the input at all, for the same reason.

There are some edge cases. Whitespace-only input is classified as "nothing entered" before parsing, which matches what the user did. An input that strTOint reads as exactly int.MinValue, such as -2147483648, is indistinguishable from the fallback and is reported as unreadable. It is wrong either way, and the wording still makes sense for it. The null check comes first, so a Cancel is described correctly no matter what strTOint does with null. Only ex.Message comes from the system in the link failure box; everything else in it comes from the helper's own strings and url.

The new code needs System for Exception and InvalidOperationException and System.ComponentModel for Win32Exception, so both usings are added at the top. Nothing public changes shape. InputBox, E_START, UWP_induction, Quiz and CreateKey keep their signatures, and the new helper is private. The call to Quiz from the main page and the call to E_START behave as before except for the retry wording. The RSA helper is untouched.

A test should check that QuizRetryMessage picks the empty case for null and "  ", the unreadable case for int.MinValue with non-empty text, and the wrong-sum case with the number in every language string for, say, 8. For UWP_induction, an empty url after answering Yes should produce the error box instead of an unhandled InvalidOperationException.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,7 +65,8 @@
         public static class VOID
         {
             /// <summary>
-            /// Asks whether to open the store edition's page, and opens url on Yes.
+            /// Asks whether to open the store edition's page, and opens url on Yes. When the page
+            /// cannot be opened, tells the user so and shows url to be opened by hand.
             /// </summary>
             public static void UWP_induction(string url)
             {
@@ -77,23 +80,82 @@
                 };
                 if (MessageBox.Show(question.str(), "", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
-                    Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                    try
+                    {
+                        Process.Start(new ProcessStartInfo(url) { UseShellExecute = true });
+                    }
+                    catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException)
+                    {
+                        languagestring failure = new languagestring
+                        {
+                            Japanese = "ページを開けませんでした。次のアドレスをブラウザーで開いてください。",
+                            English = "The page could not be opened. Please open the following address in your browser.",
+                            ChineseSimplified = "无法打开页面。请在浏览器中打开以下地址。",
+                            ChineseTraditional = "無法開啟頁面。請在瀏覽器中開啟以下位址。",
+                            Spain = "No se pudo abrir la página. Abra la siguiente dirección en su navegador."
+                        };
+                        MessageBox.Show(failure.str() + "\n\n" + url + "\n\n" + ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
             }
 
             /// <summary>
-            /// Asks the sum of two random whole numbers from 1 to 9 until the answer is right.
+            /// Asks the sum of two random whole numbers from 1 to 9 until the answer is right; each
+            /// retry says why the last answer was not accepted.
             /// </summary>
             public static void Quiz()
             {
                 int a = (int)(GENERIC.DOUBLE.random0to1() * 9) + 1;
                 int b = (int)(GENERIC.DOUBLE.random0to1() * 9) + 1;
-                string answer;
-                do
+                string question = a + " + " + b + " = ?";
+                string prompt = question;
+                while (true)
                 {
-                    answer = InputBox(a + " + " + b + " = ?", "");
+                    string answer = InputBox(prompt, "");
+                    int value = GENERIC.INTEGER.strTOint(answer, int.MinValue);
+                    if (value == a + b)
+                    {
+                        return;
+                    }
+                    prompt = QuizRetryMessage(answer, value).str() + "\n\n" + question;
                 }
-                while (GENERIC.INTEGER.strTOint(answer, int.MinValue) != a + b);
+            }
+
+            /// <summary>
+            /// Why an answer to Quiz was not accepted: nothing entered, not a whole number, or a wrong sum.
+            /// </summary>
+            private static languagestring QuizRetryMessage(string answer, int value)
+            {
+                if (string.IsNullOrWhiteSpace(answer))
+                {
+                    return new languagestring
+                    {
+                        Japanese = "答えが入力されていません。数字で答えを入力してください。",
+                        English = "No answer was entered. Please enter the answer as a number.",
+                        ChineseSimplified = "未输入答案。请用数字输入答案。",
+                        ChineseTraditional = "未輸入答案。請用數字輸入答案。",
+                        Spain = "No se ha introducido ninguna respuesta. Introduzca la respuesta como un número."
+                    };
+                }
+                if (value == int.MinValue)
+                {
+                    return new languagestring
+                    {
+                        Japanese = "入力された答えは整数として読み取れませんでした。数字で入力してください。",
+                        English = "The answer could not be read as a whole number. Please enter it with digits.",
+                        ChineseSimplified = "无法将输入的答案识别为整数。请用数字输入。",
+                        ChineseTraditional = "無法將輸入的答案識別為整數。請用數字輸入。",
+                        Spain = "La respuesta no se pudo leer como un número entero. Introdúzcala con dígitos."
+                    };
+                }
+                return new languagestring
+                {
+                    Japanese = value + " は正しくありません。もう一度計算してください。",
+                    English = value + " is not correct. Please try again.",
+                    ChineseSimplified = value + " 不正确。请再试一次。",
+                    ChineseTraditional = value + " 不正確。請再試一次。",
+                    Spain = value + " no es correcto. Inténtelo de nuevo."
+                };
             }
         }
 
